The daily visit view lists each visit of a sales rep with its customer, its tasks and whether a task has a photo. It does not show whether any orders were taken. To see orders you have to open the separate summary, and that only gives totals per task definition over a date range, not per visit. For one day, the view should show how many orders were taken on each task and on each visit, plus a day total and the number of visits that produced an order. Existing fields, ordering and formatting must stay exactly as they are.

GetVisits loads one rep's visits within a half-open window. The window runs from midnight of the given date up to, but not including, the next midnight, sorted by VIS_BEGIN_DATE. Each visit is flattened into a VisitRealization: a formatted begin date, customer fields from CustomerViewModel.GetCustomerModel, the visit definition's name, and a list of TaskModel built from visit.TASK sorted by TAS_BEGIN_DATE. Each TaskModel carries the task's GUID, type, name and a HasPhoto flag from TASK_PHOTO.Any(). Nothing in that path touches ORDER_HEADER. Orders appear only in GetSummary, which groups ORDER_HEADER rows by task definition over a range.

That leaves a real gap in the day view. It answers "where did the rep go and what did they do", but not "did anything come of it". The controller fills VisitRealizationViewModel.VisitList straight from GetVisits, so whatever the view needs per visit has to be on VisitRealization and TaskModel. Day totals belong on the view model itself.

I want three levels of the same number. Each TaskModel gets NumberOfOrders, the count of ORDER_HEADER rows belonging to that task, plus a read-only HasOrder that is true when the count is above zero. HasOrder mirrors HasPhoto, so a view can mark a task the same way it marks a photo. Each VisitRealization gets NumberOfOrders, the sum over its tasks. The view model gets NumberOfOrders for the whole day and NumberOfVisitsWithOrders. Both are computed from VisitList, so they can never disagree with the rows they summarise, and the controller has nothing new to set.

For the counting itself, the file already shows that ORDER_HEADER reaches its visit through order.TASK.VISIT and its task through order.TASK. GetSummary filters on exactly those navigations. So I can issue one query per call. It filters ORDER_HEADER on the same rep and the same dayBegin/dayEnd window that selects the visits, groups by order.TASK.TAS_GUID, projects the key and g.Count(), and turns the result into a dictionary from task GUID to count. The database does the counting and only one small result set comes back, however many tasks the day has.

The alternative the code itself suggests is to reach from each task to its orders the way it reaches TASK_PHOTO, with a lazy collection per task. That would mean one more round trip per task inside the visit loop, on top of the ones already made for TASK, TASK_DEFINITION and TASK_PHOTO. It would also depend on a collection navigation that this code never uses. Reusing the filter GetSummary already relies on is the safer choice. Using the identical window also guarantees that an order counted here belongs to a visit that is in the list.

Building the task list needs a small restructuring. The current code builds Tasks in one Select inside the object initializer. A dictionary lookup with TryGetValue needs an out variable, and the visit's total needs the finished task list. So I build the tasks in a short loop before visitList.Add. I first take visit.TASK sorted by TAS_BEGIN_DATE with the same key as today, so the order of Tasks does not change. Then I fill each TaskModel with the same four values as before plus the looked-up count. TryGetValue leaves the int at zero when the task has no entry, and that is exactly the meaning I want for a task without orders. The visit's NumberOfOrders is then the sum over that list.

One naming detail: the visit query already uses a lambda parameter called visit next to a foreach variable called visit, in sibling scopes. I follow the same pattern for task. Where the sum lambda sits next to the loop, I name its parameter taskModel so it reads clearly.

Here is an example. The rep has one visit on 4 March 2024 at 10:00 with two tasks. The earlier task has two ORDER_HEADER rows and the later one has none. Today GetVisits returns one row with VisitDate "04-03-2024 10:00" and two TaskModels that carry only GUID, type, name and HasPhoto, and there is no way to tell that two orders exist. With the new code the same row keeps the same VisitDate and task order. The first task has NumberOfOrders 2 and HasOrder true, the second has 0 and false, and the visit has NumberOfOrders 2. A view model holding that list reports NumberOfOrders 2 and NumberOfVisitsWithOrders 1.

A second example covers a day with no visits, such as 7 March 2024. The visit query returns nothing and the order query returns an empty dictionary, so GetVisits still returns an empty list. On the view model, Sum and Count over an empty VisitList both give 0. A freshly constructed view model starts with an empty list from its constructor, so its totals are 0 too rather than throwing.

Edge cases follow from the shared window. An order whose visit begins exactly at dayEnd belongs to the next day and is excluded from both the visits and the counts. An order whose visit belongs to another rep is filtered out by VIS_ID_USR. Grouping by TAS_GUID cannot produce duplicate keys, so ToDictionary is safe. A visit with no tasks gets an empty Tasks list and a sum of 0. Everything stays inside the using block, so all lazy reads still happen while the context is open, and the existing comment about that remains true.

I deliberately keep to counts and leave net value out. The day view's question is whether and how often orders were taken. Value over a period is already what GetSummary reports per task definition, so adding it here would duplicate that job. GetSummary, VisitRealizationSummaryModel and the payment logic stay untouched.

Nothing a caller relies on changes. GetVisits keeps its signature, its filtering, its ordering and its date string. The DateTime-only overload that fills in the selected rep probably just forwards to it, so it gains the counts without any change of its own. The new members are additions: two on the view model, one on VisitRealization and two on TaskModel. I also update the file's header comment and GetVisits' summary so they mention the counts, and add doc comments on the new members in the same style as the existing ones.

A test should pin down the per-task, per-visit and per-day numbers for a seeded day. It should cover a visit with several orders on one task and none on another, and check that Tasks keeps its begin-date order. It should also seed an order on a visit at exactly the next midnight and one on another rep's visit, and assert that neither is counted. Finally it should check that an empty day and a new VisitRealizationViewModel both report zero totals.

@@ -1,7 +1,8 @@
 /*
  * Builds view data for a sales rep's visit results. GetVisits loads one rep's visits for one day
- * and flattens each visit, its customer and its tasks into VisitRealization rows, which
- * VisitRealizationViewModel holds. GetSummary counts and totals the rep's orders over a date
+ * and flattens each visit, its customer and its tasks into VisitRealization rows, counting the
+ * orders taken on each task and each visit. VisitRealizationViewModel holds the rows and totals
+ * those counts for the day. GetSummary counts and totals the rep's orders over a date
  * range, grouped by task definition, and totals the rep's payments over the same range. Each
  * method opens and disposes its own privazo_Entities context.
  */
@@ -38,6 +39,23 @@
         public List<VisitRealization> VisitList { get; set; }
 
         public List<SalesRep> SalesReps { get; set; }
+
+        /// <summary>
+        /// Orders taken over all visits in VisitList, so the day view can show the day's total
+        /// without adding it up itself. Zero when the list is empty.
+        /// </summary>
+        public int NumberOfOrders
+        {
+            get { return VisitList.Sum(visit => visit.NumberOfOrders); }
+        }
+
+        /// <summary>
+        /// Visits in VisitList on which at least one order was taken. Zero when the list is empty.
+        /// </summary>
+        public int NumberOfVisitsWithOrders
+        {
+            get { return VisitList.Count(visit => visit.NumberOfOrders > 0); }
+        }
     }
 
     public class VisitRealization
@@ -63,6 +81,12 @@
         /// GetVisits fills this in order of each task's begin date.
         /// </summary>
         public List<TaskModel> Tasks { get; set; }
+
+        /// <summary>
+        /// GetVisits fills this with the sum of NumberOfOrders over Tasks, so it is zero for a
+        /// visit without tasks or without orders.
+        /// </summary>
+        public int NumberOfOrders { get; set; }
 
         public string PhotoUrl { get; set; }
     }
@@ -76,12 +100,24 @@
         /// GetVisits sets this to true when the task has at least one TASK_PHOTO row.
         /// </summary>
         public bool HasPhoto { get; set; }
+        /// <summary>
+        /// GetVisits sets this to the number of ORDER_HEADER rows that belong to the task.
+        /// </summary>
+        public int NumberOfOrders { get; set; }
+        /// <summary>
+        /// True when at least one order was taken on the task.
+        /// </summary>
+        public bool HasOrder
+        {
+            get { return NumberOfOrders > 0; }
+        }
     }
 
     public partial class VisitRealizationModel
     {
         /// <summary>
-        /// The rep's visits that began on that calendar day, in order of their beginning.
+        /// The rep's visits that began on that calendar day, in order of their beginning. Each
+        /// task and each visit carries the number of orders taken on it.
         /// </summary>
         public static List<VisitRealization> GetVisits(int salesRepId, DateTime visitDate)
         {
@@ -96,12 +132,29 @@
                 DateTime dayEnd = dayBegin.AddDays(1);
                 var visits = db.VISIT.Where(visit => visit.VIS_ID_USR == salesRepId && visit.VIS_BEGIN_DATE >= dayBegin && visit.VIS_BEGIN_DATE < dayEnd).OrderBy(visit => visit.VIS_BEGIN_DATE).ToList();
 
+                // Orders are counted in the database with the same rep and the same day window as
+                // the visits, one entry per task that has orders. A task missing from the
+                // dictionary has none.
+                var ordersPerTask = db.ORDER_HEADER.Where(order => order.TASK.VISIT.VIS_ID_USR == salesRepId && order.TASK.VISIT.VIS_BEGIN_DATE >= dayBegin && order.TASK.VISIT.VIS_BEGIN_DATE < dayEnd).GroupBy(order => order.TASK.TAS_GUID).Select(g => new { TaskGuid = g.Key, NumberOfOrders = g.Count() }).ToDictionary(g => g.TaskGuid, g => g.NumberOfOrders);
+
                 var visitList = new List<VisitRealization>();
                 foreach (var visit in visits)
                 {
                     // The customer fields below come from this model, not from the entity
                     // directly.
                     var customer = CustomerViewModel.GetCustomerModel(visit.CUSTOMER);
+
+                    // Tasks keep their begin-date order; TryGetValue leaves the count at zero for
+                    // a task without orders.
+                    var orderedTasks = visit.TASK.OrderBy(task => task.TAS_BEGIN_DATE).ToList();
+                    var tasks = new List<TaskModel>();
+                    foreach (var task in orderedTasks)
+                    {
+                        int numberOfOrders;
+                        ordersPerTask.TryGetValue(task.TAS_GUID, out numberOfOrders);
+                        tasks.Add(new TaskModel { TaskGuid = task.TAS_GUID, Type = task.TASK_DEFINITION.TAD_TYPE, Name = task.TASK_DEFINITION.TAD_NAME, HasPhoto = task.TASK_PHOTO.Any(), NumberOfOrders = numberOfOrders });
+                    }
+
                     visitList.Add(new VisitRealization
                     {
                         VisitDate = visit.VIS_BEGIN_DATE.ToString("dd-MM-yyyy HH:mm"),
@@ -110,7 +163,8 @@
                         CustomerPostalCode = customer.PostalCode,
                         CustomerStreet = customer.Street,
                         VisitName = visit.VISIT_DEFINITION.VID_NAME,
-                        Tasks = visit.TASK.OrderBy(task => task.TAS_BEGIN_DATE).Select(task => new TaskModel { TaskGuid = task.TAS_GUID, Type = task.TASK_DEFINITION.TAD_TYPE, Name = task.TASK_DEFINITION.TAD_NAME, HasPhoto = task.TASK_PHOTO.Any() }).ToList(),
+                        Tasks = tasks,
+                        NumberOfOrders = tasks.Sum(taskModel => taskModel.NumberOfOrders),
                         PhotoUrl = customer.PhotoUrl
                     });
                 }
